The two queries in ServiceFunctionsFetcher, GetEmployeeResource and GetSuscriptionsCount, each repeat the same fetch setup: build the table mappings, create an empty data set, set the SQL text, update row source and command type, then load. Only the SQL and table names really differ, so the interesting part of each method is buried, and a correction to the setup has to be made twice. The setup should exist once, with each query stating only what is particular to it. Signatures, SQL, parameters, table names and returned values must stay exactly as they are.

Both public methods do the same job in the same order. After building their SQL in a StringBuilder, they fill tableMapArray, put a new DataSet in DataSetToUse, copy the text to SelectString, set UpdRowSource to UpdateRowSource.Both and CmdType to CommandType.Text, and call GetData. The comments over those assignments are repeated as well. What differs is the SQL, the table names, the parameters in the count query and the way the result is handed back.

This is a maintenance problem and not a wrong result. Someone reading GetSuscriptionsCount has to get past a run of boilerplate between the last parameter and the return statement to learn that one table called Subscription is loaded. Someone changing how a text query is prepared has to remember that the same sequence sits in the other method. The copies have already drifted in small ways: one writes System.Collections.ArrayList in full while the other uses the short ArrayList.

The natural cut is a private method that takes the SQL and the table names and returns the filled DataSet. I call it FetchTables. It assigns the same members in the same order as both methods do today, so whatever GetData reads is set before it runs, just as now. GetEmployeeResource can then return the result directly, and GetSuscriptionsCount can keep it in a local and read its single value from there.

The mappings need some thought, because the source names are not free text. The first method maps "Table" to lnkEmployeeResource and "Table1" to Resource, which is the data adapter's default naming: the first result set has no number, and later ones count from 1. Those names follow from position alone, so callers should not have to spell them. A params array of target names in result set order is enough, and the helper derives the source name from the index.

Take GetEmployeeResource as the first example. Today it adds the pairs ("Table", "lnkEmployeeResource") and ("Table1", "Resource") by hand. With the names passed as "lnkEmployeeResource", "Resource", index 0 gives "Table" and index 1 gives "Table" + 1, which is "Table1". The list holds the same two pairs in the same order, and the DataSet that comes back has the same two table names. The comment above the SQL, saying that the two statements are mapped in order, stays true.

The count query is the simpler case. Today it adds one pair, ("Table", "Subscription"). Passing the single name "Subscription" makes the loop run once and produce that same pair. If the database returns a count of 4, the present code reads 4 from the SubscriptionCount column of the first row in Subscription, and the new code reads it from the same cell of the same DataSet through the local variable. With no matching contracts both give 0, since COUNT(*) still yields a row.

The index 0 case is the one place where the helper could go wrong. Writing "Table" + i for every index would produce "Table0" for the first result set, which the adapter never uses, so the mapping would not apply and the lookup of Subscription would find nothing. That is why the helper has an explicit branch for the first name and a short comment on the naming rule next to it. Anyone adding a third result set later gets "Table2" without further work.

Parameters are where I deliberately stop. GetSuscriptionsCount puts @FromBusinessID and @FromDate, among others, into selectParamsArrList before the fetch, while GetEmployeeResource never touches that list. I could let the helper accept parameters and assign the list every time, but then GetEmployeeResource would start overwriting a member it leaves alone now. That may be harmless, yet it is a change in behaviour that this work does not need. So the caller keeps filling the list, and the helper's documentation says so.

I also considered moving the helper up to OPUSFetcher, where other fetchers might share it. The members it assigns are probably inherited from there, so it would fit technically. But that reaches into every class derived from it, and I would first have to check how those prepare their queries. Keeping it private here solves the duplication at hand, and it can still be moved later if the same pattern turns out to be common.

Some smaller noise goes along with this. The SQL builders are declared as System.Text.StringBuilder and the mappings as System.Data.Common.DataTableMapping, so I import both namespaces and use the short names. The @ prefixes on select and query in the ToString calls are not needed: select is only a contextual keyword, and the declaration of that variable already does without the prefix. Dropping them changes nothing in the string that is passed on.

For callers there should be nothing to notice. The server facade creates a fetcher, calls GetEmployeeResource or GetSuscriptionsCount with the three arguments, and returns the result directly. Both methods stay public and virtual with the same parameters and return types. DataSetToUse is still assigned a fresh DataSet on each call and still refers to the one that was filled, so any derived class that looks at it after a call finds what it finds today.

A test should pin the mapping down, since that is the only logic that is now computed and no longer written out. Against a test database, GetEmployeeResource should return a DataSet with tables named lnkEmployeeResource and Resource, with the link rows in the first and the resources in the second, so that a swapped order is caught too. GetSuscriptionsCount should return 0 for an employee without contracts and the right number for one with a few, which proves that the unnumbered first name is still matched.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text;
 using OPUS.DataAccess.General;
 
 namespace OPUS.DataAccess.Main
@@ -25,33 +27,14 @@
         /// <returns>DataSet based on lnkEmployeeResource and Resource tables.</returns>
         public virtual DataSet GetEmployeeResource()
         {
-            var select = new System.Text.StringBuilder();
+            var select = new StringBuilder();
             // The two statements return two result sets, mapped in order to lnkEmployeeResource
             // and Resource.
             select.AppendLine("SELECT * FROM lnkEmployeeResource; ");
             select.AppendLine("SELECT * FROM Resource ORDER BY ResourceName");
 
-            tableMapArray = new System.Collections.ArrayList();
-
-            tableMapArray.Add(new System.Data.Common.DataTableMapping
-                ("Table", "lnkEmployeeResource"));
-            tableMapArray.Add(new System.Data.Common.DataTableMapping
-                ("Table1", "Resource"));
-
-            DataSetToUse = new DataSet();
-
-            SelectString = @select.ToString();
-
-            //Specifies how query results are applied to the DataRow when used by the Update method
-            UpdRowSource = UpdateRowSource.Both;
-
-            //Specifies that the string before is normal SQL.
-            CmdType = CommandType.Text;
-
             //Gets the employee resources
-            GetData();
-
-            return DataSetToUse;
+            return FetchTables(select.ToString(), "lnkEmployeeResource", "Resource");
         }
 
         /// <summary>
@@ -65,7 +48,7 @@
         /// </returns>
         public virtual int GetSuscriptionsCount(int fromEmployeeId, int fromBusinessId, DateTime fromDate)
         {
-            var query = new System.Text.StringBuilder();
+            var query = new StringBuilder();
             query.AppendLine("SELECT COUNT(*) AS SubscriptionCount ");
             query.AppendLine("FROM Abonnement Abo");
             query.AppendLine("    INNER JOIN Pasient ON Abo.PID = Pasient.ID");
@@ -88,12 +71,34 @@
             selectParamsArrList.Add(new SqlParameter("@FromBusinessID", fromBusinessId));
             selectParamsArrList.Add(new SqlParameter("@FromDate", fromDate));
 
+            //Gets the subscription count
+            DataSet result = FetchTables(query.ToString(), "Subscription");
+
+            // COUNT(*) always returns a single int row, even when nothing matches, so the result
+            // is 0 rather than an empty table.
+            return (int)result.Tables["Subscription"].Rows[0]["SubscriptionCount"];
+        }
+
+        /// <summary>
+        /// Runs a normal SQL text and fills a new data set with its result sets.
+        /// Query parameters, if any, must be put in selectParamsArrList by the caller first.
+        /// </summary>
+        /// <param name="sql">The SQL text, with one or more SELECT statements.</param>
+        /// <param name="tableNames">The table names, in the order of the result sets.</param>
+        /// <returns>The filled DataSet.</returns>
+        private DataSet FetchTables(string sql, params string[] tableNames)
+        {
             tableMapArray = new ArrayList();
-            tableMapArray.Add(new System.Data.Common.DataTableMapping("Table", "Subscription"));
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                // The data adapter names the result sets Table, Table1, Table2 and so on.
+                string sourceTable = i == 0 ? "Table" : "Table" + i;
+                tableMapArray.Add(new DataTableMapping(sourceTable, tableNames[i]));
+            }
 
             DataSetToUse = new DataSet();
 
-            SelectString = @query.ToString();
+            SelectString = sql;
 
             //Specifies how query results are applied to the DataRow when used by the Update method
             UpdRowSource = UpdateRowSource.Both;
@@ -101,12 +106,9 @@
             //Specifies that the string before is normal SQL.
             CmdType = CommandType.Text;
 
-            //Gets the subscription count
             GetData();
 
-            // COUNT(*) always returns a single int row, even when nothing matches, so the result
-            // is 0 rather than an empty table.
-            return (int)DataSetToUse.Tables["Subscription"].Rows[0]["SubscriptionCount"];
+            return DataSetToUse;
         }
 	}
 }
